A tank's emotion display can only be switched for good. A brief reaction, such as a moment of aggro on a calm tank, stays up until some caller remembers to put the earlier emotion back. Callers need a way to show an emotion for a given number of seconds and have the earlier one return by itself, without overriding a change made in the meantime, such as death.

As setState's own summary says, asking for aggro while the tank is chill stores aggro and fires the "Aggro" trigger on both animators, and a second request does nothing. Nothing there has a notion of duration. A caller who wants a two-second flash of aggro has to remember the earlier state, run a timer, and check before restoring that nobody has moved the tank on. That bookkeeping belongs beside the state, because this component is what knows which emotion is current.

I will add setStateFor, taking a state and a number of seconds, and let a small Update end the hold. It goes through setState both to show the emotion and to put the old one back, so both animators get their triggers by the usual route. Having every setter cancel a pending hold would be stricter, but it would touch every one of them. Comparing state with the held state once per frame gives nearly the same result and also catches code that writes the public state field directly. An Invoke with a method name would look only when the time is up, so it would miss a change away from the held state and back again; the per-frame check notices that, provided the two changes fall in different frames.

Take a chill tank and a two-second aggro starting at Time.time 10. With setState(aggro) alone, the tank is still aggro at 12, 20 and later, until someone calls again. With setStateFor(aggro, 2f), returnState is chill and holdEnd is 12, and the first Update at or after 12 calls setState(chill). If the state becomes dead at 11, the next Update sees that it no longer matches heldState and drops the hold, so the tank stays dead.

Overlapping calls need care. A second setStateFor during a hold must not record the temporary emotion as the one to return to, so returnState is only taken when no hold is in force. A repeat at 11 in the example moves the end to 13 and still goes back to chill. If the requested emotion is already current with no hold, the call leaves it alone, since a lasting emotion should not gain an expiry. One limit remains: a plain setState for the emotion being held does nothing, so it does not turn the hold into a lasting state. I will say so in the summary.

MiniTankBallistics calls setAggro, setChill and setDead, and those keep working as they do, because Update returns at once when no hold is running. If some script calls setChill every frame, it will cut a hold short; that follows from letting explicit changes win, but it should be checked before the two are combined on one tank. Tests should pin down the return after the time is up, death during a hold, a repeated call that extends it, and a request for an emotion that is already lasting.

@@ -17,6 +17,11 @@
     private Animator emotionAnim;
 	[HideInInspector]
 	public EmotionState state;
+	// Bookkeeping for setStateFor; only meaningful while isHolding is true.
+	private bool isHolding;
+	private EmotionState heldState;
+	private EmotionState returnState;
+	private float holdEnd;
 	[HideInInspector]
 	public GuiMarker guiMarker;
 	[HideInInspector]
@@ -132,6 +137,47 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+		
+		if (state != heldState)
+		{
+			// Another state was set during the hold, so there is nothing to put back.
+			isHolding = false;
+		}
+		else if (Time.time >= holdEnd)
+		{
+			isHolding = false;
+			setState(returnState);
+		}
+	}
+	
+	/// <summary>
+	/// Shows nextState for the given seconds, then goes back to the state from before the hold.
+	/// A different state set meanwhile stays; a plain request for the held state does not end the
+	/// hold. Calling this again during a hold restarts the time.
+	/// </summary>
+	public void setStateFor(EmotionState nextState, float seconds)
+	{
+		if (!isHolding || state != heldState)
+		{
+			// Already shown with no time limit, so do not give it one.
+			if (nextState == state)
+			{
+				return;
+			}
+			returnState = state;
+		}
+		isHolding = true;
+		heldState = nextState;
+		holdEnd = Time.time + seconds;
+		setState(nextState);
+	}
+	
 	/// <summary>
 	/// For example, setState(aggro) while state is chill stores aggro and fires "Aggro" on both
 	/// animators, and a second setState(aggro) does nothing.
